Uploading to local storage writes straight over the target file. If the incoming stream fails partway, the previous content is gone and a truncated file stays behind as though it were valid. Overlapping requests also clash: a delete can throw while tidying up a folder that another request is using, and a running download makes replacing or deleting the same file fail. Stored files should always be complete, a failed transfer should leave the earlier file untouched, overlapping uploads should end with the last one finished, and leftovers from interrupted uploads should eventually be cleaned up.

The upload method opens the final path with FileMode.Create and then awaits the copy from the incoming stream. FileMode.Create truncates whatever is there the moment the file opens, before a single new byte has arrived. From then until the copy ends, the only thing at that path is an unfinished file, and if the copy throws, nothing restores the old content or removes the fragment.

Take an existing file of 5,000,000 bytes and a replacement of 8,000,000 bytes whose stream throws after delivering 3,000,000. Under the present code the 5,000,000 bytes are lost at the open, and the path ends up holding at most the first 3,000,000 bytes of the replacement. The caller gets the exception, but a later download opens the fragment happily and has no way of telling that it is incomplete.

With the new behaviour the same stream fails while it is being written to a separate file in a staging folder. The exception still reaches the caller, the staged file is deleted, and the final path still holds its 5,000,000 bytes. For a file that did not exist before, a failed transfer leaves nothing at the final path, and the container folder is not even created, because that now happens only once the content is complete.

I consider the smaller remedy of catching the failure and deleting the target. It would get rid of the fragment but not bring back the previous content, and it would do nothing when the process stops in the middle of a copy. Buffering the upload in memory first would protect against a failing stream, but the final write could still be interrupted, and memory use would grow with the file. Staging on disk and then moving handles both cases.

The staging folder sits under the storage root rather than in the system temp folder. That should keep the staged file on the same volume as its target, so putting it in place is a rename and not a second copy. I also prefer it to a temporary name beside the target: a reference and container path is already long, and a suffix with a GUID could push a path that works today over the Windows length limit. Each staged file gets a fresh GUID name, so uploads never share one.

For the final step I use File.Move when nothing is at the path and File.Replace when something is, since this framework's Move refuses to overwrite. Deleting first and moving afterwards would open a gap in which the file is missing. I pass null for the backup and ask Replace to ignore metadata errors, because a failure to merge attributes or access lists is a poor reason to reject content that arrived intact.

Between the existence check and the move, another request can create or delete the target, or tidy away the still empty container folder. Each of those normally surfaces as an IOException or a subclass such as DirectoryNotFoundException. So the step runs up to five times with 50 milliseconds in between, and it ensures the folder again on every attempt. If the fifth attempt fails too, the exception goes to the caller and the staged file is removed. The waiting adds about 200 milliseconds at worst.

Two uploads to the same path behave differently as a result. Today the second one fails to open the file while the first is writing, because the FileStream constructor used here shares only reading. Afterwards both write their own staged file, and whichever is moved last is the one that stays. That is a sensible outcome for a store addressed by path, and readers get one complete version or the other, never a mixture.

Downloads need a small adjustment for this to work. The reader opens with the default sharing, which does not allow the file to be replaced or deleted while the handle is open. I add FileShare.Delete, so a download that has already started keeps reading the version it opened while a new one takes its place. The same flag lets DeleteFile succeed during a download, where it throws today. On some Windows versions the deleted name lingers until the reader closes, so the folder may then look occupied and stay behind; an empty folder is harmless, and the next upload reuses it. An upload to that name in the same short window can still be refused.

Folder tidying has its own race, and the present comment admits it: another request can add a file between the emptiness check and Directory.Delete. Suppose request A deletes the only file in a container and finds the folder empty, and request B puts a file there just before A removes it. Today A's caller receives an IOException although its file is gone. In the new version the tidying stops quietly at that folder and leaves it to B. I catch only IOException there, so a permission problem still comes through.

DeleteFile has a narrower version of the same problem. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing. Two simultaneous deletes can therefore both pass the File.Exists check, after which the slower one fails because the faster one has already removed the folder. The comment there promises that deleting twice is harmless, so I treat a vanished folder as an already deleted file.

One case no catch block covers is the process being stopped during a copy, which leaves the staged file on disk. The constructor therefore removes staged files whose last write is more than a day old. The program creates the provider through the parameterless constructor, probably quite often, so the sweep must be cheap: it lists one folder that is normally almost empty and returns at once when that folder does not exist. A file still being written is held open without delete sharing, so the attempt to remove it fails and is ignored.

Some costs remain. Replacing a file briefly needs room for both versions on disk. A target that is truly locked by something else is now discovered after the transfer instead of before it. The name _uploads also becomes reserved at the top of the storage folder. Stored paths probably all begin with a Reference_ segment, so I expect no collision, but any caller that builds its own URLs should be checked for it.

Tests should upload over an existing file with a stream that throws midway, then assert that the old bytes are intact and the staging folder is empty. Others should pin a successful first upload and a successful overwrite, both still returning the absolute disk path; an overwrite while a reader opened with delete sharing is active; and the sweep, with one staged file dated two days back that disappears and a recent one that stays. The folder races are hard to time reliably, so a loop of parallel uploads and deletes in one container, asserting that no IOException escapes, is the practical check.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Class for creating storing files locally in App Service.
+    /// Uploads are staged and then moved into place, so a stored file is always complete.
     /// </summary>
     public class HttpTriggerLocalFileProvider : IHttpTriggerFileProvider
     {
@@ -21,11 +22,20 @@
         /// Read once per process; a change to the configured path needs a restart.
         /// </summary>
         internal static readonly string storageRoot = AppConfig.HttpTriggerLocalStorageFilesPath;
+        /// <summary>
+        /// Folder under the storage root that holds uploads until their content is complete.
+        /// </summary>
+        private const string STAGING_FOLDER = "_uploads";
+        private const int MAX_MOVE_ATTEMPTS = 5;
+        private const int MOVE_RETRY_DELAY_MS = 50;
+        private static readonly TimeSpan ABANDONED_UPLOAD_AGE = TimeSpan.FromDays(1);
 
         public HttpTriggerLocalFileProvider()
         {
             // Provider must make sure that the base path is created.
             EnsureDirectoryCreated(storageRoot);
+            // A process that stopped during an upload leaves its staged file behind.
+            DeleteAbandonedUploads();
         }
 
         /// <summary>
@@ -46,7 +56,14 @@
             // A missing file is silently ignored, so deleting twice is harmless.
             if (File.Exists(path))
             {
-                File.Delete(path);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Another request deleted the file and its folder in the meantime.
+                }
 
                 // Try to remove the empty directory
                 DeleteEmptyDirectoryRecursively(Path.GetDirectoryName(path));
@@ -60,7 +77,8 @@
             // The whole file is copied into memory so the file handle is released before
             // returning; large files use matching RAM.
             var fileStream = new MemoryStream();
-            using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read))
+            // Sharing deletion lets the file be replaced or deleted while it is being read.
+            using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 reader.CopyTo(fileStream);
             }
@@ -77,15 +95,25 @@
             // throws before any directory is created.
             string path = GetRealPathFromFileName(fileUrl);
 
-            // Prepare the container directory
-            var containerDirectory = Path.GetDirectoryName(path);
-            // Nested reference and container folders are created on demand.
-            EnsureDirectoryCreated(containerDirectory);
-
-            // Upload the data from stream
-            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                await dataStream.CopyToAsync(fileStream);
+            // Stage the content first, so a failing stream never touches the final path.
+            var stagingDirectory = Path.Combine(storageRoot, STAGING_FOLDER);
+            EnsureDirectoryCreated(stagingDirectory);
+            var stagedPath = Path.Combine(stagingDirectory, Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                // Upload the data from stream
+                using (var fileStream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await dataStream.CopyToAsync(fileStream);
+                }
+
+                await MoveIntoPlaceAsync(stagedPath, path);
+            }
+            catch
+            {
+                DeleteStagedFile(stagedPath);
+                throw;
             }
 
             // Returns the absolute disk path, not the relative URL that was passed in.
@@ -97,6 +125,36 @@
         {
             // Use http method from http utilities
             return MimeMapping.GetMimeMapping(fileUrl);
+        }
+
+        /// <summary>
+        /// Move a completed upload to its final path, replacing the file that is there.
+        /// </summary>
+        /// <param name="stagedPath">The completed file in the staging folder.</param>
+        /// <param name="path">The final file path.</param>
+        private async Task MoveIntoPlaceAsync(string stagedPath, string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Ensured on every attempt, because a delete can remove the folder while it
+                    // is still empty.
+                    EnsureDirectoryCreated(Path.GetDirectoryName(path));
+                    if (File.Exists(path))
+                        File.Replace(stagedPath, path, null, true);
+                    else
+                        File.Move(stagedPath, path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == MAX_MOVE_ATTEMPTS)
+                        throw;
+                }
+
+                await Task.Delay(MOVE_RETRY_DELAY_MS);
+            }
         }
 
         /// <summary>
@@ -137,6 +195,7 @@
 
         /// <summary>
         /// Method deletes the directory and its parent if the directories are empty.
+        /// Stops quietly at a directory that another request is using.
         /// </summary>
         /// <param name="directory">The directory path to clear.</param>
         private void DeleteEmptyDirectoryRecursively(string directory)
@@ -148,15 +207,21 @@
                 return;
 
             // Unfortunately the configuration has nested directories
-            if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
-            {
-                // Can throw if another request adds a file between the emptiness check and the
-                // delete.
+            try
+            {
+                if (!Directory.Exists(directory) || Directory.GetFileSystemEntries(directory).Length != 0)
+                    return;
+
                 Directory.Delete(directory);
-
-                // Self recursive call for checking the parent directory for emptiness
-                DeleteEmptyDirectoryRecursively(Path.GetDirectoryName(directory));
-            }
+            }
+            catch (IOException)
+            {
+                // Another request filled or removed the directory after the check; leave it alone.
+                return;
+            }
+
+            // Self recursive call for checking the parent directory for emptiness
+            DeleteEmptyDirectoryRecursively(Path.GetDirectoryName(directory));
         }
 
         /// <summary>
@@ -170,5 +235,36 @@
                 Directory.CreateDirectory(directory);
             }
         }
+
+        /// <summary>
+        /// Delete staged files that no running upload can still need.
+        /// </summary>
+        private void DeleteAbandonedUploads()
+        {
+            var stagingDirectory = Path.Combine(storageRoot, STAGING_FOLDER);
+            if (!Directory.Exists(stagingDirectory))
+                return;
+
+            var oldestAllowed = DateTime.UtcNow - ABANDONED_UPLOAD_AGE;
+            foreach (var stagedPath in Directory.GetFiles(stagingDirectory))
+            {
+                if (File.GetLastWriteTimeUtc(stagedPath) < oldestAllowed)
+                    DeleteStagedFile(stagedPath);
+            }
+        }
+
+        /// <summary>
+        /// Delete a staged file; one that cannot be deleted now is left for a later cleanup.
+        /// </summary>
+        /// <param name="stagedPath">The file in the staging folder.</param>
+        private void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
